The recommendation import form never says which training course and effective date its employee rows belong to. Picking another course or date leaves the old rows in the grid with nothing to show that they no longer match the controls, so a user can work from the wrong list.

The grid should carry a Vietnamese caption naming the course and date of the last load. It should also say when nothing has been loaded by these filters yet, when a load ran without a course, and when the selection has changed since. Rows must still reload only when they do today.

The form has two filters, and they reach the data at different moments. Each course change writes `Training_Course_Id` straight away, in both combo handlers. `EffectiveDate` starts as today and is replaced from the date control only when Load is clicked. The rows follow neither control directly: they change only when `LoadData` pushes both fields into `mHr_Training_ImportEx` and reloads it.

That split is sensible for the database, but the screen does not admit to it. Once a course has been loaded, the user can pick another one and the controls describe the new choice while the grid still holds the old employees. Nothing in the layout code or in the handlers tells the user so. The state just after opening is also silent, because the first `LoadData` call only creates the business object and returns without applying any filter.

A concrete case makes this plain. Suppose course C01 is loaded for 1 March 2024 and the user then selects C02. Under the present lines `Training_Course_Id` becomes C02, the grid keeps the C01 rows, and the form looks exactly as it would if C02 had been loaded. With the new lines `mLoadedCourseId` is still C01, so the caption goes on naming C01 and 1 March and adds that the filter has changed and the data should be loaded again. After Load, the caption names C02 and the addition disappears.

The obvious alternative is to reload on every change of course or date. I decide against it. Picking a training type already refills the course combo and selects its first entry, so moving from one course to another across types would trigger loads nobody asked for, and typing a date could trigger several more. The form is built around an explicit Load step, and the missing piece is information, not another query.

The window title is another candidate, but the base form probably has its own say in that text, and I would have to keep track of which part is mine. The DevExpress grid view has a caption strip of its own, switched on through `OptionsView.ShowViewCaption` and filled through `ViewCaption`. It sits directly above the rows it describes, and the file already sets `ShowFooter` on the same options object, so this fits how the form configures its grid.

To know whether the grid is out of step, I need a record of what was loaded, separate from what is selected. The public fields cannot serve, since `Training_Course_Id` runs ahead of the rows by design and other code may read it. So I keep private copies: the course id, the text for the course, and the date. The date copy is nullable, and its null state doubles as the sign that no filtered load has happened, which spares me a separate flag that could disagree with it.

The copies are taken in `LoadData`, after the business object's own reload returns, and not in the button handler. `LoadData` is an override, so the base form probably calls it for a refresh too, and a caption tied to the button would be wrong after such a call. Taking the copies afterwards also means that a reload that throws leaves the caption on the last load that succeeded.

A refresh that arrives that way shows up an awkward mix. If C01 is loaded for 1 March, and the user selects C02 and sets the date control to 15 March without clicking Load, a direct `LoadData` call pushes C02 together with 1 March, because `EffectiveDate` has not moved. I leave that behaviour alone. The caption then reads C02 with 1 March and keeps the notice, since the date control still differs, and that is a true account of what the grid holds.

For the course text I use the selected combo item's `ToString()`, which is probably what the combo displays. `Training_Course_Id` is public, though, and could be set by code without touching the combo. So the item's text is used only when its id equals the id that was loaded; otherwise the caption falls back to the id itself. An empty id means the load ran with no course, and there the caption says that none was chosen, because a blank after the label would look like a fault.

The date comparison uses whole days. The caption shows a short date, so a time part that differed within the same day would produce a notice the user could not make sense of. A cleared date control counts as a change, because it no longer matches the loaded day. The handler's existing cast to `DateTime` stays as it is; the comparison uses `as DateTime?` so that merely clearing the control does not raise anything from the caption code.

The date control needs a listener, because today a new date is not noticed until Load. I attach to `EditValueChanged` in `SetControl`, and that listener only refreshes the caption. It writes neither `EffectiveDate` nor the business object, so the moment at which a date takes effect is unchanged. Both combo handlers contain the same two lines for reading the course, and both now need the same caption refresh, so one shared method takes over and the two cannot drift apart.

Timing inside the constructor needs some care. `SetControl` selects the first course type, and that may raise combo events before the grid has been built. I cannot be sure that `ViewGrid` exists by then, so the caption method returns quietly when it is null. `BindGrid` sets the caption once the columns are bound, and `LoadLayout` sets it again after the base call, since a saved layout could switch the strip off or bring back an old text. That mirrors the reason already given there for setting `ShowFooter` last.

The edit list form opens this one with the `GARRERIAMain` constructor and `ShowDialog`, and both keep working as they are. The public fields keep their names, types and moments of change. What a user notices is the strip above the grid, with its text in Vietnamese like the form's own comments, and the date in the workstation's short format. It still has to be checked that no print or export path in the base picks up the view caption where it is not wanted.

A test should pin the sequence more than the wording. A newly built form that has had no filtered load says that nothing is loaded. After a load the caption names the course and the day. Changing only the course adds the notice, and so does changing only the date; putting the original value back removes it without a reload. Loading with an empty course id gives the text for no course. Throughout, the business object's `LoadData` must run no more often than it does today.

@@ -5,6 +5,8 @@
  * copies the date into EffectiveDate and calls LoadData, which pushes both fields into the
  * business object and reloads it. The first LoadData call only creates the business object, so the
  * constructor binds grid and tree before any filtered load happens.
+ * The caption above the grid names the course and date of the last filtered load, and says so
+ * when the selected course or date no longer matches that load.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,36 @@
         /// </summary>
         public DateTime EffectiveDate = DateTime.Today;
 
+        /// <summary>
+        /// Grid caption until the first load that uses the filters.
+        /// </summary>
+        private const string NothingLoadedText = "Chưa tải dữ liệu theo khóa đào tạo";
+        /// <summary>
+        /// Grid caption after a load: {0} is the course, {1} the effective date.
+        /// </summary>
+        private const string LoadedText = "Khóa đào tạo: {0} - Ngày hiệu lực: {1}";
+        /// <summary>
+        /// Stands in for the course when the load ran without one.
+        /// </summary>
+        private const string NoCourseText = "(chưa chọn)";
+        /// <summary>
+        /// Appended to the caption while the selection differs from the loaded filters.
+        /// </summary>
+        private const string FilterChangedText = " - Điều kiện lọc đã thay đổi, hãy tải lại dữ liệu";
+
+        /// <summary>
+        /// Course id of the rows in the grid; Training_Course_Id can be ahead of it.
+        /// </summary>
+        private string mLoadedCourseId = string.Empty;
+        /// <summary>
+        /// Text shown in the caption for mLoadedCourseId.
+        /// </summary>
+        private string mLoadedCourseName = string.Empty;
+        /// <summary>
+        /// Effective date of the rows in the grid, null until the first filtered load.
+        /// </summary>
+        private DateTime? mLoadedDate;
+
         #endregion
         #region Constructors
         public FrmHr_Training_Employee_Sm_Recommend_ImportEx()
@@ -80,7 +112,7 @@
         public override void LoadData()
         {
             // On the first call the object is only created, and the method returns without setting
-            // filters or loading.
+            // filters or loading, so the grid caption still says that nothing is loaded.
             if (DataObject == null)
             {
                 DataObject = new HRMBusiness.Recruitment.Hr_Training_Employee_Sm_Recommend_ImportEx(GARRERIAMain, Configuration.SettingsConfig.Settings.Default.HrmFull_DebugData);
@@ -92,6 +124,10 @@
             mHr_Training_ImportEx.EffectiveDate = EffectiveDate;
             mHr_Training_ImportEx.Training_Course_Id = Training_Course_Id;
             mHr_Training_ImportEx.LoadData();
+            // Recorded only after the reload has returned, so a load that throws leaves the caption
+            // on the filters of the last successful one.
+            RememberLoadedFilter();
+            UpdateFilterCaption();
         }
 
         public void SetControl()
@@ -100,6 +136,9 @@
             cboType.Set(Hr_Training_Course_Sm.GetListCourseType(GARRERIAMain));
             // The first course type is preselected.
             cboType.ComboBox.SelectedIndex = 0;
+            // Only the grid caption follows the date control; the date itself is still applied by
+            // Load.
+            cdDate.DateTime.EditValueChanged += cdDate_EditValueChanged;
         }
 
         public override void ShowFormEditor(bool flgnew)
@@ -118,6 +157,7 @@
             grid.SetDateColumn(DataObject.GetFieldInfo("Join_Date_Company"), "", "");
             grid.SetDateColumn(DataObject.GetFieldInfo("Departure_Date"), "", "");
             grid.BindData();
+            UpdateFilterCaption();
         }
 
         public override void BindTreeList()
@@ -137,6 +177,8 @@
             base.LoadLayout(ftsmain);
             // Set after the base call, so this value is the one in effect when the method returns.
             grid.ViewGrid.OptionsView.ShowFooter = false;
+            // A saved layout may hide the caption or bring back an old text, so it is set again.
+            UpdateFilterCaption();
         }
 
         #endregion
@@ -153,8 +195,7 @@
             // When the course list for the type is empty, EditValue stays null and
             // Training_Course_Id is cleared.
             cboSmName.ComboBox.SelectedIndex = 0;
-            var course = cboSmName.ComboBox.EditValue as ItemCombobox;
-            Training_Course_Id = course != null ? course.Id.ToString() : string.Empty;
+            SetCourseFromCombo();
         }
         #endregion
         #region event khi chọn nội dung đào tạo thay đổi
@@ -162,8 +203,7 @@
         {
             // Same null-safe update as in the type handler, so an empty selection clears the
             // course filter.
-            var course = cboSmName.ComboBox.EditValue as ItemCombobox;
-            Training_Course_Id = course != null ? course.Id.ToString() : string.Empty;
+            SetCourseFromCombo();
         }
         #endregion
         #region event khi chọn ngày thay đổi
@@ -178,5 +218,69 @@
             LoadData();
         }
         #endregion
+        #region Tiêu đề lưới theo điều kiện đã tải
+        private void cdDate_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateFilterCaption();
+        }
+
+        /// <summary>
+        /// Takes the course filter from the course combo, empty when no course is selected.
+        /// </summary>
+        private void SetCourseFromCombo()
+        {
+            var course = cboSmName.ComboBox.EditValue as ItemCombobox;
+            Training_Course_Id = course != null ? course.Id.ToString() : string.Empty;
+            UpdateFilterCaption();
+        }
+
+        /// <summary>
+        /// Keeps the filters that the rows now in the grid were loaded with.
+        /// </summary>
+        private void RememberLoadedFilter()
+        {
+            var course = cboSmName.ComboBox.EditValue as ItemCombobox;
+            mLoadedCourseId = Training_Course_Id;
+            // Training_Course_Id is public and may be set without the combo, in which case the
+            // selected item names another course and the id is shown instead.
+            mLoadedCourseName = course != null && course.Id.ToString() == Training_Course_Id
+                ? course.ToString()
+                : Training_Course_Id;
+            mLoadedDate = EffectiveDate;
+        }
+
+        /// <summary>
+        /// Compares the selection with the last load, by whole days for the date. A cleared date
+        /// counts as a change. Call only after a filtered load, when mLoadedDate has a value.
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            var date = cdDate.DateTime.EditValue as DateTime?;
+            return Training_Course_Id != mLoadedCourseId
+                || date == null
+                || date.Value.Date != mLoadedDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Shows above the grid which course and date its rows belong to.
+        /// </summary>
+        private void UpdateFilterCaption()
+        {
+            // The combos can raise their events before the grid has been created.
+            if (grid.ViewGrid == null)
+                return;
+
+            var caption = NothingLoadedText;
+            if (mLoadedDate != null)
+            {
+                var course = string.IsNullOrEmpty(mLoadedCourseId) ? NoCourseText : mLoadedCourseName;
+                caption = string.Format(LoadedText, course, mLoadedDate.Value.ToShortDateString());
+                if (IsFilterChanged())
+                    caption += FilterChangedText;
+            }
+            grid.ViewGrid.OptionsView.ShowViewCaption = true;
+            grid.ViewGrid.ViewCaption = caption;
+        }
+        #endregion
     }
 }
